The ClientType write calls each accept exactly one status code as success. Insert wants 201 Created, and Update and Delete want 200 OK. Servers that answer a PUT or DELETE with 204 No Content, or an add with 200 OK, get a 0 even when the write worked. The only way around this today is to edit the class. Callers should be able to choose which status codes each of the three operations treats as success. The defaults must stay as they are, so existing behaviour and results do not change unless someone opts in.

Insert, Update and Delete all follow the same pattern. Each serializes the ClientType, awaits Serialize.SaveData with a verb and a route, and compares response.StatusCode to one hard-coded HttpStatusCode: Created for the POST to "/add", and OK for the PUT to "/update" and the DELETE to "/delete/{Id}". A match sets result to 1. Anything else sets it to 0. The comments already point out the awkward cases. A 200 OK reply to an add gives 0, and a 204 No Content reply to the PUT returns 0. Both replies are ordinary ways for an HTTP service to acknowledge a successful write, and 204 is common for PUT and DELETE.

The cause is simply that the accepted status is a literal inside each method. A caller facing a server that replies 204 to an update has no way to say so. It gets 0 and will probably treat a successful save as a failure. That could mean a retry that updates the row twice, or an error message shown to the user for a write that went through.

What I want is a per-operation set of accepted codes that callers can change. The three sets are public static readonly HashSet<HttpStatusCode> fields next to BaseURL and APIName: InsertSuccessCodes, UpdateSuccessCodes and DeleteSuccessCodes. Each starts with exactly the code the method checks today, Created for insert and OK for the other two. With nothing configured, every status that gives 1 today still gives 1, and every status that gives 0 today still gives 0. A caller who needs the change writes something like UpdateSuccessCodes.Add(HttpStatusCode.NoContent) once, before making calls.

I considered making the check use IsSuccessStatusCode, which the read methods already rely on. That is simpler, but it would change results for everyone. A 200 on insert or a 204 on update would suddenly become 1 without anyone asking, and the task is to add an option, not to move the defaults. Per-operation sets also allow the opposite adjustment, tightening or replacing a default, which a single boolean switch would not. I also considered a method parameter listing acceptable codes. That would force every call site to repeat the list, and these codes belong to the server being talked to, not to the individual call, so a class-level setting next to BaseURL fits better.

The fields are readonly so that nobody can replace a set with null and turn every later write into a NullReferenceException. Callers change the contents through Add, Remove or Clear, and the reference itself stays fixed. HashSet is already available through the existing System.Collections.Generic import, and HttpStatusCode comes from System.Net, which is also already imported. No new using is needed.

The comparison moves into one private helper that takes the response and the set, and returns 1 when the set contains response.StatusCode and 0 otherwise. I write the helper with the same int result and if/else shape the methods use now, so it reads like the rest of the class. Each of the three methods then assigns result from the helper with its own set and returns it as before. The declarations, the serialization, the SaveData calls and the routes are untouched. In particular the Delete route still carries the Id in "api/ClientType/delete/{Id}", and the comment explaining why stays as it is.

Several comments become false and need rewording. The header says the writes report 1 or 0 "from one expected status code". That is no longer true, so it should describe the per-operation sets, their defaults, and advice to configure them once at startup. The Insert comment says an add is a success only on 201 Created and that a 200 OK reply gives 0. It should now say this holds by default and changes if 200 is added, while keeping the remark that a failed connection still throws from the awaited call, which the helper does not affect. The Update comment, "Exactly 200 OK is needed", gets the same treatment. Delete gains a short note that 202 or 204 can be added for servers that reply with them.

For concrete values, take an update against a server that answers 204 No Content. Today the comparison with HttpStatusCode.OK fails and Update returns 0. With the new lines and no configuration, UpdateSuccessCodes holds only OK, Contains(NoContent) is false, and Update still returns 0. After UpdateSuccessCodes.Add(HttpStatusCode.NoContent), the same reply gives Contains true and Update returns 1. For an insert answered with 201 Created, the result is 1 today and 1 with the defaults. For an insert answered with 200 OK, the result is 0 today, 0 with the defaults, and 1 only once OK has been added to InsertSuccessCodes.

Concurrency is the main edge case. HashSet is not safe for a writer and readers at the same time. If one thread adds a code while another is inside Update checking Contains, the behaviour is undefined. I don't want to add locking for something that is in practice configured once, so the field comment states that the sets should be adjusted at startup and not while calls are in flight. This matches how BaseURL already works, since it is read at type initialization and is effectively a one-time setting.

The three sets are also independent. Adding NoContent to UpdateSuccessCodes leaves Delete requiring 200 unless DeleteSuccessCodes is changed too, and that is intended, because servers often answer different verbs differently. Clearing a set makes every call of that operation return 0. That is odd, but it is a caller's explicit choice and needs no special handling. Removing the default code and adding another one, for example replacing Created with OK for insert, works as expected.

Other callers in the program probably use only the int results of Insert, Update and Delete and compare them with 1. Since the defaults reproduce today's checks exactly, those callers see no difference. The public names BaseURL, APIName and the six method signatures are unchanged. The read methods, GetAll, GetByValue and GetById, keep using IsSuccessStatusCode and are outside this change.

A test should pin down several things. With fresh defaults, Insert maps 201 to 1 and 200 to 0, and Update and Delete map 200 to 1 and 204 to 0. Adding NoContent to UpdateSuccessCodes flips only Update's 204 result to 1 and leaves Delete's 204 at 0. Removing Created from InsertSuccessCodes makes a 201 reply return 0. The test should also restore the sets afterwards, since they are static and shared across tests.

@@ -1,8 +1,11 @@
 /*
  * Provides static async calls for the api/ClientType service. Each call serializes or deserializes
  * ClientType with Newtonsoft and uses a new HttpClient that is disposed when the method ends.
- * Insert, Update and Delete report the outcome of Serialize.SaveData as 1 or 0 from one expected
- * status code. The reads fall back to an empty list or a new ClientType when the status is not a
+ * Insert, Update and Delete report the outcome of Serialize.SaveData as 1 or 0 depending on whether
+ * the reply's status code is in that operation's set of accepted codes (InsertSuccessCodes,
+ * UpdateSuccessCodes, DeleteSuccessCodes), which by default hold only 201, 200 and 200. Callers may
+ * add or remove codes, preferably once at startup. The reads fall back to an empty list or a new
+ * ClientType when the status is not a
  * success. BaseURL takes GeneralSettings.ClientBaseAddress at type initialization, so changing
  * that setting afterwards has no effect here.
  */
@@ -22,21 +25,23 @@
         /*API*/
         public static string BaseURL = GeneralSettings.ClientBaseAddress;
         public static string APIName = "api/ClientType";
+        /*Status codes that count as success for each write call. The defaults keep the
+         * original checks: 201 Created for Insert, 200 OK for Update and Delete. Add or remove
+         * codes once at startup, for instance UpdateSuccessCodes.Add(HttpStatusCode.NoContent)
+         * for a server that answers a PUT with 204. The sets are not safe to change while calls
+         * are in flight.*/
+        public static readonly HashSet<HttpStatusCode> InsertSuccessCodes = new HashSet<HttpStatusCode> { HttpStatusCode.Created };
+        public static readonly HashSet<HttpStatusCode> UpdateSuccessCodes = new HashSet<HttpStatusCode> { HttpStatusCode.OK };
+        public static readonly HashSet<HttpStatusCode> DeleteSuccessCodes = new HashSet<HttpStatusCode> { HttpStatusCode.OK };
         public static async Task<int> Insert(ClientType IObject)
         {
             int result = 0;
             string JSON = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
             HttpResponseMessage response = await Serialize.SaveData("POST", JSON, BaseURL, APIName + "/add");
-            // An add is a success only on 201 Created. A 200 OK reply gives 0, and a failed
-            // connection throws from the awaited call.
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
+            // An add is a success when the status is in InsertSuccessCodes, by default only
+            // 201 Created, so a 200 OK reply gives 0 unless 200 is added. A failed connection
+            // still throws from the awaited call.
+            result = ToResult(response, InsertSuccessCodes);
             return result;
         }
 
@@ -44,16 +49,10 @@
         {
             int result = 0;
             string JSON = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            // Exactly 200 OK is needed, so a 204 No Content reply to the PUT returns 0.
+            // The status must be in UpdateSuccessCodes, by default only 200 OK, so a 204 No
+            // Content reply to the PUT returns 0 unless 204 is added to the set.
             HttpResponseMessage response = await Serialize.SaveData("PUT", JSON, BaseURL, APIName + "/update");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
+            result = ToResult(response, UpdateSuccessCodes);
             return result;
         }
 
@@ -64,7 +63,19 @@
             // Because SaveData sends DELETE without content, the server identifies the record only
             // through the Id in "api/ClientType/delete/{Id}".
             HttpResponseMessage response = await Serialize.SaveData("DELETE", JSON, BaseURL, APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == HttpStatusCode.OK)
+            // By default only 200 OK counts; 202 Accepted or 204 No Content can be added to
+            // DeleteSuccessCodes for a server that replies with them.
+            result = ToResult(response, DeleteSuccessCodes);
+            return result;
+        }
+
+
+
+        // Gives 1 when the reply's status code is one of the accepted codes, otherwise 0.
+        private static int ToResult(HttpResponseMessage response, HashSet<HttpStatusCode> successCodes)
+        {
+            int result = 0;
+            if (successCodes.Contains(response.StatusCode))
             {
                 result = 1;
             }
@@ -74,8 +85,6 @@
             }
             return result;
         }
-
-
 
         public static async Task<List<ClientType>> GetAll()
         {
